The rent-wanted counts (all, today's, recommended, unaudited, per user) come back wrapped: four as a DataTable and the per-user one as an open SqlDataReader that the caller must read and close. Pages that only want a figure for a pager or a summary have to unpack it themselves and decide what an empty result means. Let callers get each of these five counts directly as a whole number, with zero when there is nothing to count, and let the per-user count also be had as a DataTable like the others. Existing count methods must keep working unchanged.

Each count in this class answers a simple question, yet none of them answers with a number. GetCountsOfRecom, GetCountsOfNoAudited, GetCountsOfAll and GetCountsByToday all hand back whatever SqlHelper.ExecuteDataSet produces, which is a DataTable. A caller that wants to show "42 postings" has to know that the figure sits in a cell, fetch the cell and convert it.

The per-user count is more awkward still. It goes through SqlHelper.ExecuteDataReader, and the comment beside it says plainly that the caller reads the count and then closes the reader. That puts a resource duty on a page that wants one integer. A page that forgets the close, or throws before reaching it, leaves a reader open for no benefit.

I know that the program uses these methods from several pages: the public list takes the total as a table before it asks for a page of postings, and both the user's own list and a side panel take the per-user reader. So the unpacking probably exists in several variants already, and the next page that needs a count has to write it again.

The need is therefore a numeric form of each count, living next to the method that fetches it. I want five: CountAll, CountToday, CountRecom, CountNoAudited and CountByUser. Each returns int. A row count in SQL Server is normally an int, and paging controls generally take an int total, so long would only push a cast onto the caller.

Changing the return type of the existing methods would be shorter, but it would break every page that assigns the result to a DataTable or a SqlDataReader. The existing five therefore keep their signatures, their procedures and their table names. The new methods sit beside them, and pages can move over whenever someone touches them.

The unpacking rule belongs in one place, so I put it in a private helper, ReadCount, which takes a DataTable. Writing the cell access five times would invite five slightly different ideas of what an empty answer means. With a single helper, the four parameterless counts become one call each on top of the table method that already exists, so no procedure name is repeated for them.

Two empty cases deserve care. A grouped query returns no row at all when nothing matches, and then indexing row zero throws an IndexOutOfRangeException. An aggregate such as SUM over nothing returns one row holding NULL, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. Both mean that there is nothing to count, so ReadCount returns 0 for each. A database error is a different matter: the helper catches nothing, so whatever SqlHelper throws still reaches the caller.

The per-user count needs one more step, because it has no table form to build on. I could wrap the reader in a using block inside CountByUser, but whether closing the reader also releases the connection depends on how SqlHelper opens it, which I would have to check. A table avoids the question on this side. The header comment already describes pairs such as GetSome and GetSomeDT over one procedure, so GetCountsOfUserDT follows a convention the class has: the same Rent_QiuZu_GetCountsByUser, the same @userid parameter, and the ID passed as a string.

Take a total of 42 postings. Today GetCountsOfAll returns a table, and the page has to write something like Convert.ToInt32(dt.Rows[0][0]) to reach 42. With the new method, CountAll() gives 42 directly, while GetCountsOfAll still returns the same table for pages that hold on to it.

Now take user 7 with no postings, and suppose the procedure groups by user. Today the caller gets a reader whose first Read() returns false, must treat that as zero, and must still close it. With the new method, CountByUser(7) fetches an empty table, ReadCount sees that Rows.Count is 0, and the answer is 0. If the procedure instead returns one row holding 0, the conversion path gives the same 0.

The assumption I lean on is that the figure is in the first column of the first row. That is the natural shape for a count procedure, but the procedures live in the database, so it has to be checked for all five before a page relies on the numbers. If one of them put the figure elsewhere, its Count method would read the wrong cell, and the fix would be confined to that method.

One name calls for caution. GetCountsOfNoAudited is documented as counting unaudited postings, yet it runs Rent_QiuZu_GetCountsOfAudited, and its comment says the procedure decides what is counted. I do not want to settle that here. CountNoAudited goes through GetCountsOfNoAudited, so it always reports the figure that method already reports. For the same reason I do not derive an audited count by subtracting it from the total.

Some comments have to follow. The header says every other method that takes arguments converts them to strings, which would be untrue of a helper taking a DataTable, so it should speak of arguments sent to a procedure. It should also explain how the GetCounts and Count methods relate. The remark on the per-user reader contrasts it with the other count methods, and it should now point readers to the two forms that hand out no reader.

Tests should pin down the rule in ReadCount through the public methods: a one-row result gives its figure, whether the column is int or bigint, while no row and a NULL cell both give 0. For the per-user pair, GetCountsOfUserDT and the existing reader should agree for the same user, and CountByUser should match them. A check that the five existing methods still return their present types covers compatibility.

@@ -2,9 +2,11 @@
  * Handles rent-wanted postings through SqlHelper-wrapped stored procedures: adding, editing,
  * deleting, counting clicks, auditing, and querying by audit state, recommendation, user and page.
  * Add and Update pass their values as an object array with native types. Every other method that
- * takes arguments converts them to strings. Several queries come in pairs over one procedure, one
- * returning an open SqlDataReader and one a DataTable, such as GetSome and GetSomeDT or GetByUser
- * and GetByUserDT. No state is held between calls.
+ * sends arguments to a procedure converts them to strings. Several queries come in pairs over one
+ * procedure, one returning an open SqlDataReader and one a DataTable, such as GetSome and GetSomeDT
+ * or GetByUser and GetByUserDT. The GetCounts methods return the raw result of a count procedure;
+ * the Count method next to each one returns the same figure as an int, with zero for an empty
+ * result. No state is held between calls.
  */
 using System;
 using System.Data;
@@ -14,6 +16,28 @@
 /// </summary>
 public class QiuZuProvider
 {
+    /// <summary>
+    /// 从统计结果中取出数量
+    /// </summary>
+    /// <param name="table">统计存储过程返回的表</param>
+    /// <returns>第一行第一列的数量，没有数据时为0</returns>
+    private static int ReadCount(DataTable table)
+    {
+        // A count procedure is expected to answer with one row whose first column is the figure.
+        // A grouped query gives no row at all when nothing matches, so that case counts as zero.
+        if (table.Rows.Count == 0)
+        {
+            return 0;
+        }
+        // An aggregate such as SUM over no rows gives NULL, which also means nothing to count.
+        object value = table.Rows[0][0];
+        if (value == DBNull.Value)
+        {
+            return 0;
+        }
+        // Convert takes int and bigint columns alike, where a direct cast would accept only one.
+        return Convert.ToInt32(value);
+    }
     /// <summary>
     ///增加求租表单
     /// </summary>
@@ -253,6 +277,15 @@
         return SqlHelper.ExecuteDataSet("Rent_QiuZu_GetCountsOfRecom", "getcountrecom");
     }
     /// <summary>
+    /// 已推荐的求租数量，直接返回数字
+    /// </summary>
+    /// <returns>数量，没有数据时为0</returns>
+    public static int CountRecom()
+    {
+        // Same figure as GetCountsOfRecom, already taken out of its table.
+        return ReadCount(GetCountsOfRecom());
+    }
+    /// <summary>
     /// 未审核的求租数量
     /// </summary>
     public static DataTable GetCountsOfNoAudited()
@@ -262,12 +295,31 @@
         return SqlHelper.ExecuteDataSet("Rent_QiuZu_GetCountsOfAudited", "getcountaud");
     }
     /// <summary>
+    /// 未审核的求租数量，直接返回数字
+    /// </summary>
+    /// <returns>数量，没有数据时为0</returns>
+    public static int CountNoAudited()
+    {
+        // Goes through GetCountsOfNoAudited, so both always report the figure of the same
+        // procedure.
+        return ReadCount(GetCountsOfNoAudited());
+    }
+    /// <summary>
     /// 求租总数量
     /// </summary>
     public static DataTable GetCountsOfAll()
     {
         // Returns the total posting count, again as a DataTable.
         return SqlHelper.ExecuteDataSet("Rent_QiuZu_GetCountsOfAll","getcountaud");
+    }
+    /// <summary>
+    /// 求租总数量，直接返回数字
+    /// </summary>
+    /// <returns>数量，没有数据时为0</returns>
+    public static int CountAll()
+    {
+        // Suits a pager over GetPagedAl, which needs the total as a plain number.
+        return ReadCount(GetCountsOfAll());
     }
     /// <summary>
     /// 今日求租总数
@@ -279,6 +331,15 @@
         return SqlHelper.ExecuteDataSet("Rent_QiuZu_GetCountsByToday", "byctodya");
     }
     /// <summary>
+    /// 今日求租总数，直接返回数字
+    /// </summary>
+    /// <returns>数量，没有数据时为0</returns>
+    public static int CountToday()
+    {
+        // What counts as today is still decided by the procedure behind GetCountsByToday.
+        return ReadCount(GetCountsByToday());
+    }
+    /// <summary>
     /// 查询用户求租数量
     /// </summary>
     /// <param name="uid">用户ID</param>
@@ -287,8 +348,32 @@
         SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@userid",SqlDbType.BigInt)
         };
-        // Unlike the other count methods, this returns an open reader, so the caller reads the
-        // count from it and then closes it.
+        // Unlike the other GetCounts methods, this returns an open reader, so the caller reads the
+        // count from it and then closes it. GetCountsOfUserDT and CountByUser give the same count
+        // without handing out a reader.
         return SqlHelper.ExecuteDataReader("Rent_QiuZu_GetCountsByUser", parameters, new string[] { uid.ToString() });
     }
+    /// <summary>
+    /// 查询用户求租数量，返回DataTable
+    /// </summary>
+    /// <param name="uid">用户ID</param>
+    public static DataTable GetCountsOfUserDT(long uid)
+    {
+        SqlParameter[] parameters = new SqlParameter[]{
+            new SqlParameter("@userid",SqlDbType.BigInt)
+        };
+        // Uses the same procedure and parameter as GetCountsOfUser, but returns a detached
+        // DataTable, so no reader has to be closed.
+        return SqlHelper.ExecuteDataSet("Rent_QiuZu_GetCountsByUser", "getcountuser", parameters, new string[] { uid.ToString() });
+    }
+    /// <summary>
+    /// 查询用户求租数量，直接返回数字
+    /// </summary>
+    /// <param name="uid">用户ID</param>
+    /// <returns>数量，没有数据时为0</returns>
+    public static int CountByUser(long uid)
+    {
+        // Suits a pager over GetByUserDT; a user without postings gives zero.
+        return ReadCount(GetCountsOfUserDT(uid));
+    }
 }
